Fix how relation ids of embedded OLE objects are recorded in the sheet's relations. WriteShapeXml gives an object a new id but never enters that id in the relations, so the same id can be handed out again for something else on the sheet. WriteOleObjectXml does the opposite: it sets the entry to null on every write, even when the object already had an id and the entry may hold a real relation. A new id should be entered once, when it is created, and a reused id should leave its entry alone, whichever method writes the object. The XML for an object that already has an id must not change.

Both OLE writers start the same way for an object whose LinkType is Embed: they take ole.RelationId, and if it is null they ask dataHolder.SheetRelations for a fresh id and store it on the object. They differ in what they tell the relations collection. WriteShapeXml tells it nothing. WriteOleObjectXml assigns null to the entry for the id, and does so outside the null check, so the assignment runs for a fresh id and for a reused one alike. The comment there even points out the difference from WriteShapeXml, but gives no reason for it.

The first half of the problem is the missing entry. GenerateRelationId takes no argument and is called on the collection, so it probably picks an id from what the collection already contains. I infer that from the null entry WriteOleObjectXml makes straight after generating, which makes little sense unless the id has to be marked as taken. If so, an id created in WriteShapeXml stays free as far as the collection knows.

Take two embedded objects on one sheet, both with RelationId null, and suppose the next free id is "rId1". Under the present lines the first call to WriteShapeXml stores "rId1" on the first object and leaves the collection as it was. Unless something registers the id in between, the second call probably gets "rId1" as well, and both elements point at the same relation. With the entry made at creation, the first call leaves a null entry under "rId1", and the second object should receive a different id, such as "rId2".

The second half is the unconditional assignment. Take an object with RelationId "rId4" whose entry in SheetRelations already holds the relation to its embedded part. Today WriteOleObjectXml reuses "rId4" in the XML, which is right, but also replaces that entry with null, so the attribute refers to a relation that has lost its content. Under the new lines the method still writes "rId4" and the entry keeps whatever it held.

I could add the assignment to WriteShapeXml and move the one in WriteOleObjectXml inside its null check. That would work, but it keeps two copies of a rule that has already drifted apart once. I prefer a single private helper, EnsureEmbeddedRelationId, which returns an existing id untouched and otherwise generates one, enters it with a null value and stores it on the object. Both writers call it from inside their Embed branch, so objects with another link type still get no id and no entry. I also considered looking up the entry and only filling it when it is absent, but these lines only ever assign through the indexer, and I don't want to depend on how reading a missing id behaves.

Two effects are worth stating plainly. After WriteShapeXml creates an id, the sheet's relations contain a null entry that was not there before. That is the same state WriteOleObjectXml already produces for a new id, so the code that saves relations probably copes with it, but I still have to check that the entry is filled in or skipped on the WriteShapeXml path. The other effect is that WriteOleObjectXml no longer creates an entry for an id that the object brought with it. If loading a workbook can set RelationId without keeping the matching relation, that id would no longer be marked here, so the loading side needs a look too.

The comment at the top of the file describes ids being generated and stored back on the object, and it should also say when the relations are updated, since that is now one rule. The remark in WriteOleObjectXml about being unlike WriteShapeXml becomes false and has to go.

A test should write two new embedded objects through WriteShapeXml on one sheet and check that their ids differ and that each is present in the relations. Another should put a real relation under an object's existing id, call WriteOleObjectXml, and check that the same relation is still there and the id unchanged. Writing a new object first with one method and then with the other should give one id and one entry, and a linked object should leave the relations untouched.

@@ -3,7 +3,9 @@
  * anchor), the reference to the header/footer drawing, and the cell comment list. The OLE and
  * drawing writers create relation ids only when needed. Each id is generated from the sheet's
  * relations and stored back on the object (RelationId or DrawingPartName), so later writes reuse
- * it instead of generating another. WriteComments walks the sheet's comments and hands each one to
+ * it instead of generating another. A new id is entered into the relations with a null value when
+ * it is generated; the entry of a reused id is left as it is.
+ * WriteComments walks the sheet's comments and hands each one to
  * WriteComment. WriteComment needs every comment author to be present in the supplied authors map
  * and writes that author's index.
  */
@@ -46,14 +48,7 @@
         // and no relation attribute is written.
         if (ole.LinkType == OleLinkType.Embed)
         {
-            relationId = ole.RelationId;
-            // The id is generated once and saved on the object, so writing the same object again
-            // emits the same id.
-            if (relationId == null)
-            {
-                relationId = dataHolder.SheetRelations.GenerateRelationId();
-                ole.RelationId = relationId;
-            }
+            relationId = EnsureEmbeddedRelationId(dataHolder.SheetRelations, ole);
         }
 
         writer.WriteStartElement("");
@@ -142,15 +137,7 @@
 
         if (ole.LinkType == OleLinkType.Embed)
         {
-            relationId = ole.RelationId;
-            if (relationId == null)
-            {
-                relationId = dataHolder.SheetRelations.GenerateRelationId();
-                ole.RelationId = relationId;
-            }
-            // Unlike WriteShapeXml, this method also adds an entry for the id to the sheet
-            // relations, with a null value.
-            dataHolder.SheetRelations[relationId] = null;
+            relationId = EnsureEmbeddedRelationId(dataHolder.SheetRelations, ole);
         }
 
         writer.WriteStartElement("");
@@ -169,6 +156,28 @@
         // object properties.
         writer.WriteEndElement();
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the relation id of an embedded OLE object, creating it when the object has none.
+    /// </summary>
+    /// <param name="relations">Relations of the sheet which contains the object.</param>
+    /// <param name="ole">Embedded OLE object.</param>
+    /// <returns>Relation id stored on the object.</returns>
+    private static string EnsureEmbeddedRelationId(RelationsCollection relations, OleObjectData ole)
+    {
+        string relationId = ole.RelationId;
+        // The entry of an existing id may already hold the relation of the embedded part, so it
+        // is not touched here.
+        if (relationId != null)
+            return relationId;
+
+        relationId = relations.GenerateRelationId();
+        // The null entry marks the new id as taken until the relation itself is known.
+        relations[relationId] = null;
+        // The id is saved on the object, so writing the same object again emits the same id.
+        ole.RelationId = relationId;
+        return relationId;
     }
 
     /// <summary>
